CarregarDados lets the caller choose a sort column and direction, but only the description and the day count respond. Asking for "DataAnalise" or "TipoAnalise" silently returns the list by highest Cod, and "Cod" itself ignores the direction, so an ascending request comes back descending. Routines that share a value also have no defined order among themselves, which makes a long list awkward to read or page through. Make all five columns sort in the requested direction, with ties always highest Cod first. An empty or unknown column name must keep giving highest Cod first, whatever the direction.

CarregarDados takes a column name in ordem and a SortDirection in direcaoOrdem, and a switch turns the pair into an ordering on the query. Only two names have a case of their own, "Descricao" and "DiasAlerta". Everything else lands in the default branch, which orders by Cod descending and never looks at direcaoOrdem. The comment above that branch admits as much, and even gives "Cod" with Ascending as its example. So this is a documented limit of the method, but still a limit a user of a sortable list would run into.

The consequence is quiet. The header says each routine is projected with its description, day count and analysis fields, yet a request to sort by an analysis field raises nothing and simply gives the Cod ordering. A caller that wires column headers to this method would see the rows stay put on some columns and respond on others. Cod is the odder case, because it appears to work: descending gives the right result only because the fallback happens to be the same ordering.

There is a second gap in the two cases that do work. Each applies a single OrderBy or OrderByDescending and stops there. Day counts repeat easily, and the analysis fields probably hold only a handful of distinct values, so large groups of routines can tie. With no further key, the database is free to return tied rows in any order, and that order may differ between two executions of the same query. If a caller adds Skip and Take on top, a routine could show up on two pages or on none. Opening up the analysis columns without settling this would make the weakness much more noticeable.

Take three routines the user can see: Cod 3 with DiasAlerta 5, Cod 7 with DiasAlerta 5, and Cod 9 with DiasAlerta 2. With ordem "Cod" and Ascending, the present code goes to the default branch and yields 9, 7, 3. With the new case it yields 3, 7, 9. With "DiasAlerta" and Ascending, the present code puts 9 first and then leaves 3 and 7 in whatever order the database picks. Afterwards the answer is always 9, 7, 3.

For the four columns other than Cod, the logic is the same: pick the direction, then break ties. Copying the existing if/else into every case would repeat the tie-break eight times, and one forgotten copy would bring the undefined order back for that column. I prefer a small private generic method, Ordenar, that receives the query, the key expression and the direction. It has to accept an Expression of a Func rather than a plain delegate, so that the sort remains part of the IQueryable and is translated to SQL. A delegate would select the in-memory operators and leave the sort out of the SQL.

The tie-break itself is Cod descending, regardless of the requested direction. That matches what the default branch already treats as the natural order, so routines within a group read the same way as the unsorted list does. Reversing ties along with the main key would also be deterministic, but then flipping the direction would shuffle each group for no visible reason. The result is fully determined as long as Cod is unique, which it probably is, since it serves as the routine's identifier.

Cod must not go through Ordenar. That would ask for Cod in the requested direction and then Cod descending again, and SQL Server rejects an ORDER BY that lists the same column twice. Whether Entity Framework would drop the duplicate is not something I want the method to depend on. A plain if/else in its own case is clearer, and Cod needs no tie-break anyway.

Compatibility is mostly straightforward because the signature stays as it is. A call with no arguments still gets an empty ordem and the highest Cod first. "Cod" with the default Descending direction gives the same order as before. What a caller would notice is limited: "Cod" with Ascending now ascends, "DataAnalise" and "TipoAnalise" now sort by those fields, and ties on "Descricao" and "DiasAlerta" become fixed. Matching on the name remains case-sensitive, so "cod" still falls through to the default, as does any misspelling. I would not throw for unknown names, since callers may rely on the fallback today.

The comments have to follow. The one above the default branch would become false with its Cod example, so it should describe only the fallback. The header should mention the tie rule, and the method deserves parameter documentation, because the accepted names are otherwise discoverable only by reading the switch. The company codes are deliberately left out of the sortable set: they are a list per routine, and a list has no obvious single sort key.

Tests should cover each of the five names in both directions, using data where at least two routines tie on the chosen column and the Cod order differs from insertion order. They should also pin the empty string and an unknown name with Ascending, both expecting the highest Cod first. Those checks are worth running against a real database rather than in-memory lists, because what matters is that the ordering translates to SQL, including the key types of DataAnalise and TipoAnalise, which I expect to be simple comparable columns.

@@ -2,7 +2,8 @@
  * Builds a deferred query of financial-alert routines, each projected with its description, day
  * count, analysis fields and the codes of the companies linked to it. The query keeps only
  * routines linked to at least one company the user may access, or linked to no company at all. It
- * then applies the caller's sort. Nothing runs against the database until the caller enumerates
+ * then applies the caller's sort, which accepts any projected column except the company codes and
+ * breaks ties by highest Cod. Nothing runs against the database until the caller enumerates
  * the returned IQueryable.
  */
 using System;
@@ -43,6 +44,16 @@
                 this.db = new DataBaseEntities();
         }
 
+        /// <summary>
+        /// Returns the routines the user may see, sorted by the column named in ordem.
+        /// </summary>
+        /// <param name="ordem">
+        /// "Cod", "Descricao", "DiasAlerta", "DataAnalise" or "TipoAnalise". Any other value,
+        /// including the empty default, puts the highest Cod first and ignores direcaoOrdem.
+        /// </param>
+        /// <param name="direcaoOrdem">
+        /// Direction for the named column. Routines that tie on it always come highest Cod first.
+        /// </param>
         public IQueryable<MV_ConsultaRotinasAutomaticasAlertaFinanceiro> CarregarDados(string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
         {
             var query = db.TAB_RotinasAutomaticasAlertaFinanceiro.Select(caf => new MV_ConsultaRotinasAutomaticasAlertaFinanceiro()
@@ -69,21 +80,31 @@
             switch (ordem)
             {
                 case "Descricao":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        query = query.OrderBy(x => x.Descricao);
-                    else
-                        query = query.OrderByDescending(x => x.Descricao);
+                    query = Ordenar(query, x => x.Descricao, direcaoOrdem);
                     break;
 
                 case "DiasAlerta":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        query = query.OrderBy(x => x.DiasAlerta);
-                    else
-                        query = query.OrderByDescending(x => x.DiasAlerta);
+                    query = Ordenar(query, x => x.DiasAlerta, direcaoOrdem);
                     break;
 
-                // Any other value, including the empty default, ignores direcaoOrdem: for example,
-                // "Cod" with Ascending still puts the highest Cod first.
+                case "DataAnalise":
+                    query = Ordenar(query, x => x.DataAnalise, direcaoOrdem);
+                    break;
+
+                case "TipoAnalise":
+                    query = Ordenar(query, x => x.TipoAnalise, direcaoOrdem);
+                    break;
+
+                // Does not use Ordenar, whose tie-break would list Cod twice in the ORDER BY.
+                case "Cod":
+                    if (direcaoOrdem == SortDirection.Ascending)
+                        query = query.OrderBy(x => x.Cod);
+                    else
+                        query = query.OrderByDescending(x => x.Cod);
+                    break;
+
+                // Any other value, including the empty default, ignores direcaoOrdem and puts the
+                // highest Cod first.
                 default:
                     query = query.OrderByDescending(x => x.Cod);
                     break;
@@ -92,6 +113,22 @@
             return query;
         }
 
+        /// <summary>
+        /// Sorts by the given column in the given direction. Routines with equal values come
+        /// highest Cod first, so that their order does not change from one execution to the next.
+        /// </summary>
+        private static IQueryable<MV_ConsultaRotinasAutomaticasAlertaFinanceiro> Ordenar<TChave>(
+            IQueryable<MV_ConsultaRotinasAutomaticasAlertaFinanceiro> query,
+            Expression<Func<MV_ConsultaRotinasAutomaticasAlertaFinanceiro, TChave>> chave,
+            SortDirection direcaoOrdem)
+        {
+            var ordenada = direcaoOrdem == SortDirection.Ascending
+                ? query.OrderBy(chave)
+                : query.OrderByDescending(chave);
+
+            return ordenada.ThenByDescending(x => x.Cod);
+        }
+
 
     }
 }
